A tile's caption has to fit into a fixed strip above its image. When the text is too long, the rest simply disappears: nothing marks the cut, a last line may be sliced through, and the user cannot read the whole caption anywhere. A tile without an image shows only its Id, so its caption never appears at all.

Please end a caption that is too long with an ellipsis after the last whole line, and show the full caption as a tooltip whenever the tile does not display all of it. Captions that fit should look as they do now and get no tooltip.

The caption is drawn into a rectangle that starts at y = 3, spans the full client width and is yOffset - 6 high. With a caption present yOffset is 50, so the text has 44 pixels, however long it is. The StringFormat sets only the two alignments. Everything else is the default, which trims at a character without any mark and allows a last line that only partly fits.

That is where the awkwardness comes from. A long caption does not look shortened, it looks like a complete but odd text, or like a text with a sliced line. The tile holds the whole string in m_Description, yet hovering does nothing beyond setting m_IsHovering and repainting. The user has no way to get at the remainder, and two tiles whose captions differ only near the end may look identical.

There is a second case with the same effect. The tile paints its Id when it has no image, and the caption belongs to the image layout. The container hands over image, text and Id together from one description object, so a description with a text but no picture is probably possible. That text is accepted and then never shown. Both cases come down to one question: does the tile currently show the whole caption?

I considered letting the strip grow with the text. It would take height from the image, since the fitting rectangle subtracts yOffset, and neighbouring tiles would end up with images of different sizes. Shrinking the font has a similar drawback: long captions would become the least legible ones. Keeping the strip at 50 pixels, marking the cut and offering the full text on demand leaves the layout alone.

For the mark I use StringTrimming.EllipsisCharacter together with StringFormatFlags.LineLimit. The ellipsis alone is not enough, because without LineLimit a partly visible line still counts as laid out, so the dots could land in a line that is itself cut through. With the flag only whole lines are used, and the ellipsis sits at the end of the last readable one. I prefer the character variant to the word variant because tiles are narrow and it keeps more of the text.

Deciding whether something is missing has to use exactly the layout that painting uses, otherwise the tooltip and the picture would drift apart. So the rectangle, the font and the format move into small helpers that both the drawing and the measuring call. The measuring goes through the MeasureString overload that reports how many characters fitted, and compares that with the caption length. I compare against the length without trailing white space, since a missing blank or line break at the end is nothing a user needs to read.

The moment for this check is the mouse entering the tile. Doing it in OnPaint would mean a paint handler that changes tooltip state, and it would run on every repaint even if nobody points at the tile. Checking on entry also always uses the current client size, so I need no cached result that a resize would have to invalidate. The one gap is a tile resized while the pointer rests on it, which keeps its tooltip state until the next entry. I accept that.

Take a caption such as "Rear" on a tile with a client width of 120. Today it is one centred line. With the new format it is the same centred line, since neither trimming nor the line limit has anything to do. On hover all 4 characters fit, 4 is not less than 4, and no tooltip object is ever created for this tile.

Now take a caption of 120 characters on the same tile. At 96 dpi an 8-point line is roughly 13 pixels high, so 44 pixels hold three whole lines and part of a fourth. Today that fourth line can show up sliced, and whatever follows is lost silently. With LineLimit there are three whole lines, probably around 70 characters, and the third ends in an ellipsis. The fitted count is then well below 120, so hovering offers the complete text.

The tooltip itself is created lazily. A container may hold many tiles, and most captions should fit, so giving each one a ToolTip would be waste. The first time one is needed I create the components container and hand it to the ToolTip, so that it is owned the usual Windows Forms way; it is worth confirming that the control's disposal releases that container. If a later entry finds that the caption now fits, the text is set to empty, which switches the tooltip off. The disabled flag plays no part in the check: a grayed tile has just as much need to be identified.

Some comments need care. The header says that the mouse handlers only update flags, and the note in OnMouseEnter says that hover only affects the frame; both would become wrong. The caption's color choice and its 8-point font stay as they are, and the font and format are now both released after use. Since the public surface is untouched, the container can keep constructing tiles and reacting to IsSelectedChanged as before. What should still be checked is whether any surrounding code already assigns its own tooltip to these tiles, because two would then compete.

A test should pin down four situations on entry: a short caption with an image gives no tooltip, a long one gives the full unshortened text, a caption without an image gives the text, and an empty or null caption gives nothing. A fifth should enter a narrow tile, widen it until the caption fits, enter again and expect the tooltip to be gone. Exact character counts depend on the installed fonts, so the cases should use texts that are clearly short or clearly too long.

@@ -1,9 +1,10 @@
 /*
  * A double-buffered tile that paints an image with an optional caption band above it, or its Id
  * when it has no image, and frames itself to show selection or hover. IsSelected, IsDisabled and
- * the mouse enter and leave handlers only update flags and call Invalidate. OnPaint then draws
+ * the mouse enter and leave handlers update flags and call Invalidate; entering also offers the
+ * full caption as a tooltip when the tile does not show all of it. OnPaint then draws
  * everything from the fixed image, caption and Id plus those flags. The constructor fixes image,
- * caption and Id, so afterwards only the flags change.
+ * caption and Id, so afterwards only the flags and the tooltip change.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,14 @@
         readonly Bitmap m_Image;
         readonly string m_Description;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Height in pixels of the band above the image that holds the caption.
+        /// </summary>
+        private const int CaptionBandHeight = 50;
+        /// <summary>
+        /// Shows the full caption; stays null until the tile first needs it.
+        /// </summary>
+        private ToolTip m_ToolTip;
         /// <summary>
         /// Grayed copy of the image, created on the first disabled paint and reused after that.
         /// </summary>
@@ -133,7 +142,8 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // Hover only affects the frame, so a repaint is enough.
+            UpdateCaptionToolTip();
+            // On the tile itself hover only affects the frame, so a repaint is enough.
             m_IsHovering = true;
             Invalidate();
         }
@@ -169,7 +179,7 @@
                 // shifts it down by 50.
                 int yOffset = 0;
                 if (!string.IsNullOrEmpty(m_Description))
-                    yOffset = 50;
+                    yOffset = CaptionBandHeight;
 
                 SizeF neueBildgröße;
                 PointF imageStartPunkt;
@@ -200,18 +210,12 @@
 
                 if (!string.IsNullOrEmpty(m_Description))
                 {
-                    // The caption is centred in the band, inset 3 pixels at top and bottom (44
-                    // pixels for the 50-pixel band), in an 8-point font that turns dark gray when
-                    // disabled.
-                    RectangleF labelRect = new RectangleF(0, 3, ClientSize.Width, yOffset - 6);
-                    StringFormat StrFormat = new StringFormat();
-                    StrFormat.Alignment = StringAlignment.Center;
-                    StrFormat.LineAlignment = StringAlignment.Center;
-                    using (Font schrift = new Font(this.Font.FontFamily, 8, FontStyle.Regular))
-                    {
-                        using(Brush brush = new SolidBrush(m_IsDisabled ? SystemColors.ControlDarkDark : Color.Black))
-                        e.Graphics.DrawString(m_Description, schrift, brush, labelRect, StrFormat);
-                    }
+                    // The caption turns dark gray when disabled. Its layout comes from the helpers
+                    // that UpdateCaptionToolTip measures with, so both agree on what fits.
+                    using (Font schrift = CreateCaptionFont())
+                    using (StringFormat captionFormat = CreateCaptionFormat())
+                    using (Brush brush = new SolidBrush(m_IsDisabled ? SystemColors.ControlDarkDark : Color.Black))
+                        e.Graphics.DrawString(m_Description, schrift, brush, GetCaptionRect(), captionFormat);
                 }
             }
             else
@@ -267,6 +271,65 @@
         #endregion
 
         #region Sonstige Hilfsmethoden
+        /// <summary>
+        /// Offers the full caption as a tooltip if the tile does not show all of it, and switches
+        /// the tooltip off otherwise.
+        /// </summary>
+        private void UpdateCaptionToolTip()
+        {
+            bool needed = !string.IsNullOrEmpty(m_Description) && !IsCaptionFullyShown();
+            if (needed && m_ToolTip == null)
+            {
+                components = new System.ComponentModel.Container();
+                m_ToolTip = new ToolTip(components);
+            }
+
+            if (m_ToolTip != null)
+                m_ToolTip.SetToolTip(this, needed ? m_Description : string.Empty);
+        }
+
+        private bool IsCaptionFullyShown()
+        {
+            // Without an image only the Id is painted.
+            if (m_Image == null)
+                return false;
+
+            using (Graphics g = CreateGraphics())
+            using (Font schrift = CreateCaptionFont())
+            using (StringFormat captionFormat = CreateCaptionFormat())
+            {
+                int charactersFitted;
+                int linesFilled;
+                g.MeasureString(m_Description, schrift, GetCaptionRect().Size, captionFormat, out charactersFitted, out linesFilled);
+                return charactersFitted >= m_Description.TrimEnd().Length;
+            }
+        }
+
+        /// <summary>
+        /// The caption area: the band, inset 3 pixels at top and bottom.
+        /// </summary>
+        private RectangleF GetCaptionRect()
+        {
+            return new RectangleF(0, 3, ClientSize.Width, CaptionBandHeight - 6);
+        }
+
+        private Font CreateCaptionFont()
+        {
+            return new Font(this.Font.FontFamily, 8, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Centred, whole lines only, with an ellipsis where the text is cut.
+        /// </summary>
+        private static StringFormat CreateCaptionFormat()
+        {
+            StringFormat captionFormat = new StringFormat(StringFormatFlags.LineLimit);
+            captionFormat.Alignment = StringAlignment.Center;
+            captionFormat.LineAlignment = StringAlignment.Center;
+            captionFormat.Trimming = StringTrimming.EllipsisCharacter;
+            return captionFormat;
+        }
+
         /// <summary>
         /// The background is white in every state; selection and disabled status show only through
         /// the frame, image and text.
